Every bound column of a matrix has to carry its own database table name, even though most matrices read all their lines from one table. Leave the name out and the generated form XML has an empty table attribute, with nothing to fall back on.

Let a matrix be given one data source, at construction or later, that supplies the table for bound columns naming none. A column's own table must win, unbound columns must stay blank, and individual columns fed by a user data source must be exemptible. Without a matrix data source, the XML must stay as it is.

The place that matters is the databind element inside the column loop of GetAsXml. It writes three attributes straight from the column: databound from DataBind.DataBound, table from DataBind.TableName and alias from DataBind.Field. The matrix itself has no say in it. If a column leaves its table name null or empty, the format call writes an empty string, and the XML is well formed but says nothing about where the field comes from.

That makes the table name a per-column chore although it is really a fact about the matrix. A matrix with ten bound columns over one table repeats the same string ten times, and one forgotten copy yields an empty table attribute without any complaint from this code. Probably the mistake only shows once the form is loaded, far from the line that caused it. The need is for one place to state the table and a clear rule for when it applies.

There is already a type that fits. XmlDBDataSource holds a table name, and XmlGuiGenerator accepts one through AddDBDatasource and loops over those it was given. If the matrix takes the same type, a caller can create one object, register it with the generator and hand it to the matrix, so the two cannot drift apart in spelling. A plain string property would work too, but it would bring back the duplicated name that I want to remove. I make clear in the property comment that giving the source to the matrix does not register it on the form, because that stays the generator's business.

The rule has to be narrow. A column that names a table keeps it, always, since a matrix may well show one column from a joined table. A column that is not bound keeps whatever it has, because writing a table next to databound="0" would claim something the column never asked for. Only a bound column with a null or empty table name looks at the matrix. Null and empty are treated alike because they produce the same output today, and a caller has no reason to expect a difference between them.

One case does not fit that rule: a column bound to a user data source. Such a column is legitimately bound with an alias and no table, so from the column's values alone it is indistinguishable from one where the table was left out. If I ignored this, a selection checkbox on a user data source would be redirected to the database table as soon as the matrix got a default. So the matrix also needs a way to exempt single columns, and I give it UserDataSourceColumns, a collection of column uids that keep their blank table.

I considered letting null mean "inherit" and an empty string mean "deliberately none". It needs no extra member, but it hangs the result on a distinction nobody can see in the output, and it depends on how the column's binding object initialises its table name, which I would still have to check. Listing uids is a little more typing and says exactly what is meant. A flag on the column would also be reasonable, but it spreads the feature into the column type, while the default and its exceptions both belong to the matrix.

Take a matrix whose default source is "@ORDERLINES" and a bound column "Qty" with alias "U_Qty" and an empty table name. The present format call can only give databound="1" table="" alias="U_Qty". With the new lookup the same column gives databound="1" table="@ORDERLINES" alias="U_Qty". If the column names "OITM" itself, both versions write table="OITM", because the column's own name is returned before the default is considered.

Now put a checkbox column "Sel" in the same matrix, bound with alias "UD_Sel" and no table. Left unlisted it would get table="@ORDERLINES", which is wrong for it. With "Sel" in UserDataSourceColumns it gives databound="1" table="" alias="UD_Sel", exactly what the present line writes. The comparison is on the exact uid, so "sel" would not exempt it, and the comment on the property says these are column uids.

Compatibility follows from DefaultDataSource starting out as null. In that state the lookup hands back the column's own table name untouched, whether it is null, empty or filled, so the databind text is the same for every matrix that never sets a default. A default source whose own table name is null or empty is harmless as well: the attribute simply comes out blank, as before. I do the lookup while writing and never store the result in the column, so generating the XML leaves the column objects unchanged and a later change of the default takes effect on the next call.

The collection has to exist from the start, otherwise the first Add, or the lookup itself, would fail on null. Both existing constructors therefore create it, including the obsolete one, since matrices built that way go through the same GetAsXml. I keep its setter private so that it cannot be replaced with null afterwards. DefaultDataSource has a public setter, so it can be changed or cleared later.

For convenience I add a constructor that takes the uid and the source and chains to the existing single-argument one, so the other defaults are not spelled out a third time. It cannot be confused with the obsolete overload, whose first parameter is an enum and whose second is a string. The file header talks about both constructors and says XmlDBDataSource only records a name, so I adjust that text to cover three constructors and the new role of the data source.

A test should pin down the table attribute for five columns under one default: bound without a table, bound with its own table, unbound without a table, listed as a user data source, and bound with a null table name. A second test should build the same columns with no default and check that every table attribute equals the column's own value, blank where it is missing. It is also worth asserting that the column's TableName is unchanged after GetAsXml, and that a matrix from the obsolete constructor accepts a default and an exempted uid in the same way.

@@ -1,10 +1,12 @@
 /*
- * Builds the form XML for a matrix item. Both constructors set selection mode to none, normal
+ * Builds the form XML for a matrix item. All constructors set selection mode to none, normal
  * layout and tab order 0. GetAsXml writes these values and every column into a specific element
  * and substitutes that text for the "$SPECIFIC$" token in the XML returned by GetBaseXml.
- * XmlDBDataSource only records a table name given at construction.
+ * XmlDBDataSource only records a table name given at construction. A matrix can take one as its
+ * DefaultDataSource, which then supplies the table for bound columns that do not name their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SBO.UI.Collections;
@@ -20,6 +22,7 @@
         public XmlMatrix(SAPbouiCOM.BoFormItemTypes type, string uniqueId)
             : base(type, uniqueId)
         {
+            UserDataSourceColumns = new List<string>();
             SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_None;
             Layout = SAPbouiCOM.BoMatrixLayoutType.mlt_Normal;
             TabOrder = 0;
@@ -28,10 +31,36 @@
         public XmlMatrix(string uniqueId)
             : base(SAPbouiCOM.BoFormItemTypes.it_MATRIX, uniqueId)
         {
+            UserDataSourceColumns = new List<string>();
             SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_None;
             Layout = SAPbouiCOM.BoMatrixLayoutType.mlt_Normal;
             TabOrder = 0;
         }
+
+        /// <summary>
+        /// Creates a matrix whose bound columns read from the given data source unless they name
+        /// a table of their own.
+        /// </summary>
+        public XmlMatrix(string uniqueId, XmlDBDataSource defaultDataSource)
+            : this(uniqueId)
+        {
+            DefaultDataSource = defaultDataSource;
+        }
+
+        /// <summary>
+        /// Supplies the table name for bound columns that do not name a table. Null, the initial
+        /// value, means that every column is written with exactly the table name it has.
+        /// Setting it does not add the data source to the form. That has to be done separately.
+        /// </summary>
+        public XmlDBDataSource DefaultDataSource { get; set; }
+
+        /// <summary>
+        /// Uids of the columns that are bound to a user data source. Such columns have an alias but
+        /// no table, so they have to be listed here to keep DefaultDataSource from being applied.
+        /// The list has no effect while DefaultDataSource is null.
+        /// </summary>
+        public ICollection<string> UserDataSourceColumns { get; private set; }
+
         public SAPbouiCOM.BoMatrixSelect SelectionMode { get; set; }
         public SAPbouiCOM.BoMatrixLayoutType Layout { get; set; }
         public int TabOrder { get; set; }
@@ -73,7 +102,8 @@
                 output.AppendFormat("> ");
 
                 // Column DataBind
-                output.AppendFormat("<databind databound=\"{0}\" table=\"{1}\" alias=\"{2}\"/> ", matrixColumn.DataBind.DataBound ? "1" : "0", matrixColumn.DataBind.TableName, matrixColumn.DataBind.Field);
+                var bindTable = GetBindTable(matrixColumn.Uid, matrixColumn.DataBind.DataBound, matrixColumn.DataBind.TableName);
+                output.AppendFormat("<databind databound=\"{0}\" table=\"{1}\" alias=\"{2}\"/> ", matrixColumn.DataBind.DataBound ? "1" : "0", bindTable, matrixColumn.DataBind.Field);
 
                 // Column ValidValues
                 if (matrixColumn.ValidValues.Count > 0)
@@ -101,6 +131,32 @@
             xml = xml.Replace("$SPECIFIC$", output.ToString());
             return xml;
         }
+
+        /// <summary>
+        /// Returns the table name to write for a column. The column itself is not changed.
+        /// </summary>
+        private string GetBindTable(string columnUid, bool dataBound, string tableName)
+        {
+            // A table named by the column always wins over the default of the matrix.
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                return tableName;
+            }
+
+            // Without a default, or without a binding, there is nothing to fill in.
+            if (DefaultDataSource == null || !dataBound)
+            {
+                return tableName;
+            }
+
+            // User data sources are bound by alias only, so the table stays blank.
+            if (UserDataSourceColumns.Contains(columnUid))
+            {
+                return tableName;
+            }
+
+            return DefaultDataSource.TableName;
+        }
     }
 
     /// <summary>
